Pressure and temperature units can be turned into their integer codes, but a code cannot be turned back into a unit. Callers holding a code should be able to get its unit. A code shared by several units should always give the base unit, and an unknown code should fail clearly.

The tables run one way, from unit to code. Going the other way means walking a dictionary by value, and for pressure that is ambiguous: inHg and inHg_0C both carry 6, mmHg and mmHg_0C both carry 7. The comment beside those entries already admits that a code does not identify a single unit. A caller who scans for 6 and takes the first hit depends on enumeration order, which Dictionary does not guarantee, so the answer could be either unit.

I want one lookup per quantity, both going through a small shared search over the existing table. The pressure lookup names the four variants to pass over, the _0C and _4C ones, so the base unit is the only candidate left for a shared code. A hand-written switch from code to unit would also work, but it would repeat the whole numbering and could drift from the table. Inverting the table into a second dictionary needs the same rule for duplicates and more state to publish safely, which is too much for a search over so few entries.

Today UnitCodeDictionary_Pressure gives 6 for inHg_0C and there is no counterpart for the way back. With the new lookup, 6 gives inHg and 7 gives mmHg, whatever order the entries come in. The round trip is therefore lossy for variants: inHg_0C goes out as 6 and comes back as inHg. That follows from the shared codes, and the summary should say so. A code such as 99 matches nothing and raises KeyNotFoundException, the same type a dictionary indexer raises for a missing key, with the code in the message.

The dictionaries keep their contents and types, so existing lookups by unit are unaffected. The comment on shared codes should point to the new rule. Tests should pin that every distinct code maps to a unit whose own code is the same, that the shared codes give the base units, and that an unknown code throws for both quantities. Anyone who later adds another variant with a shared code must also add it to the units passed over, and the round-trip test alone would not catch that omission.

@@ -47,7 +47,7 @@
                             _UnitCodeDictionary_Pressure.Add(PressureUnit.inHg, 6);
                             // Variant units share the code of their base unit (inHg and inHg_0C
                             // both give 6). Lookups by unit work, but a code does not identify a
-                            // single unit.
+                            // single unit; GetPressureUnit answers with the base unit.
                             _UnitCodeDictionary_Pressure.Add(PressureUnit.inHg_0C, 6);
                             _UnitCodeDictionary_Pressure.Add(PressureUnit.mmHg, 7);
                             _UnitCodeDictionary_Pressure.Add(PressureUnit.mmHg_0C, 7);
@@ -91,6 +91,32 @@
                 return _UnitCodeDictionary_Temperature;
             }
         }
+
+        /// <summary>
+        /// Where units share a code, the base unit is returned: 6 gives inHg, never inHg_0C.
+        /// </summary>
+        public static Unit GetPressureUnit(int code)
+        {
+            return FindUnit(UnitCodeDictionary_Pressure, code,
+                PressureUnit.inHg_0C, PressureUnit.mmHg_0C, PressureUnit.inH2O_4C, PressureUnit.mmH2O_4C);
+        }
+
+        public static Unit GetTemperatureUnit(int code)
+        {
+            return FindUnit(UnitCodeDictionary_Temperature, code);
+        }
+
+        private static Unit FindUnit(Dictionary<Unit, int> codes, int code, params Unit[] variants)
+        {
+            foreach (KeyValuePair<Unit, int> entry in codes)
+            {
+                if (entry.Value == code && !((ICollection<Unit>)variants).Contains(entry.Key))
+                {
+                    return entry.Key;
+                }
+            }
+            throw new KeyNotFoundException("No unit has the code " + code + ".");
+        }
     }
 
 
